The comparison logic in SensorTypeComparable is hard to follow because its members depend on each other in a circle: operator == calls Equals, Equals calls the typed CompareTo, and that method uses operator == for its own null check. Null handling is repeated in each of them, and the static Compare adds another layer. The ordering rule and its treatment of null should be stated in one place that equality and ordering both follow, so the rule can be read and changed safely. Every comparison must give the same result as today, null cases included.

The class ranks sensor types by their enum numbers, and that rule sits in the typed CompareTo. The difficulty is how the other members reach it. Operator == makes a reference test on its left side and then calls Equals. Equals casts, checks the result with operator ==, and calls CompareTo. CompareTo opens with a check that again uses operator ==. The static Compare sits on top and uses operator == twice before it delegates to CompareTo.

The circle does end, but only because operator == casts its left operand to object. The comment in CompareTo has to explain this, and a comment of that sort is a sign that the structure is fragile. If someone simplified the test in operator == by dropping the cast, it would call itself without end, and the damage would spread to every member in the chain. I want the dependencies to run in one direction only.

I choose the static Compare as the home of the rule. It is the only one of these methods that both takes the two operands as parameters and returns a ranking, so either may be null and it can state the full ordering: two nulls are equal, a null comes before a real instance, and otherwise the enum numbers decide. CompareTo cannot be that home, because it needs a non-null instance to be called on, which is why null handling has spread outside it. A new private helper would also work, but it would only duplicate what Compare already promises.

With the rule there, the typed CompareTo becomes a call to Compare with this and the other operand. Equals casts its argument and asks whether Compare gives 0, and operator == asks the same of its two operands. Inside Compare the null tests must cast to object. Operator == now leads to Compare, so an ordinary == on these parameters there would recurse. I put that reason in a comment beside the tests, since it is the one trap left.

Take a first operand holding FloDar and a second holding AV9000. Today Compare evaluates first == second, which goes through Equals and CompareTo and ranks the two numbers once. It then tests first against null through Equals, and calls CompareTo, which ranks the same numbers again. Counting the null checks on the way, Equals is entered five times for a single comparison. Under the new form there are two reference tests and then the enum comparisons, with no call to Equals, and the sign of the answer is the same.

The null cases also keep their values. Compare(null, null) gives 0 today through operator ==, and gives 0 from the first test afterwards. With only the first operand null the answer is -1 both ways, and with only the second null it is 1 both ways. Equals with a null or a foreign object returns false today through an explicit check. Afterwards the cast leaves null, Compare returns 1, and 1 is not 0, so the result is still false and nothing is thrown.

One difference is worth knowing. Operator == calls Equals today, and Equals is virtual, so a derived class that overrode it would influence the operator. Afterwards the operator goes straight to Compare. The class wraps a single enum value and is probably never derived from, but that should be checked before this goes in. The summary at the top of the source also has to change, because it says that the typed CompareTo holds the rule and that operator == settles null cases before calling Equals.

Tests should pin Compare for both operands null, each one null alone, equal types, and two different types in both orders. The same pairs should go through operator ==, and through CompareTo and Equals where the left side is real, with a string passed to Equals as the foreign type. Those cases should pass before and after the change, which is what shows that only the structure has moved.

@@ -2,9 +2,9 @@
  * Wraps a TNBLSensorTypes.eSensorTypeID so sensor types can be listed by localized names while
  * being sorted, matched and hashed by the enum's underlying number. DisplayName maps each named
  * sensor type and the two detection states to resource strings, and shows an unknown-sensor string
- * for anything else. The typed CompareTo holds the ordering rule; the object overload, the static
- * Compare, Equals and the relational operators all lead to it, and operator == settles null cases
- * before it calls Equals. A null instance sorts before any real one.
+ * for anything else. The static Compare holds the ordering rule together with its null cases; both
+ * CompareTo overloads, Equals and all the operators lead to it. A null instance sorts before any
+ * real one.
  */
 using System;
 
@@ -85,14 +85,7 @@
 
         public int CompareTo(SensorTypeComparable other)
         {
-            // This null check uses the overloaded operator ==, which compares as object first and
-            // therefore does not call back into CompareTo.
-            if (other == (SensorTypeComparable)null) return 1;
-            // Order follows the underlying enum numbers, the same rule used by Equals and the
-            // operators.
-            if (SensorType > other.SensorType) return 1;
-            if (SensorType < other.SensorType) return -1;
-            return 0;
+            return Compare(this, other);
         }
 
         #endregion
@@ -101,20 +94,21 @@
 
         public static int Compare(SensorTypeComparable first, SensorTypeComparable second)
         {
-            // Two nulls or equal sensor types give 0; when only the first is null, the next line
-            // returns -1.
-            if (first == second) return 0;
-            if (first == (SensorTypeComparable)null) return -1;
-            return first.CompareTo(second);
+            // The casts to object make these reference tests. The overloaded operator == calls
+            // this method, so using it here would recurse.
+            if ((object)first == null) return ((object)second == null) ? 0 : -1;
+            if ((object)second == null) return 1;
+            // Order follows the underlying enum numbers, for Equals and the operators as well.
+            if (first.SensorType > second.SensorType) return 1;
+            if (first.SensorType < second.SensorType) return -1;
+            return 0;
         }
 
         public override bool Equals(object obj)
         {
-            SensorTypeComparable compare = obj as SensorTypeComparable;
-            // Null or a foreign type makes Equals return false rather than throw.
-            if (compare == (SensorTypeComparable)null)
-                return false;
-            return (CompareTo(compare) == 0);
+            // Null or a foreign type leaves the cast null, which Compare never ranks equal to a
+            // real instance, so Equals returns false rather than throw.
+            return (Compare(this, obj as SensorTypeComparable) == 0);
         }
 
         public override int GetHashCode()
@@ -125,11 +119,8 @@
 
         public static bool operator ==(SensorTypeComparable first, SensorTypeComparable second)
         {
-            // Casting to object gives a reference test, so no method is called on a null left
-            // side.
-            if ((object)first == null)
-                return ((object)second == null);
-            return first.Equals(second);
+            // Compare is static and tests null by reference, so a null left side is safe.
+            return (Compare(first, second) == 0);
         }
 
         public static bool operator !=(SensorTypeComparable first, SensorTypeComparable second)
